When the player gains experience, the meter in the top menu jumps straight to its new position. On a level up it simply drops back, which looks like lost progress, even though the view is already told that a level was gained. The meter should move smoothly to its new value. On a level up it should run to the end, restart from empty and settle on the new progress, while the level number briefly pops. The first status after the menu appears should still show at once, without animation, and a refresh repeating a level already on display should not celebrate again.

UpdateExperienceMeter turns the stored percent into a fill amount and assigns it to the sprite in one step. The level label beside it gets the same treatment: its text is overwritten and nothing else happens. The two counters next to them are tweened through DOINTText over 1.5 seconds, so the meter and the level are the abrupt part of an otherwise animated bar.

The abruptness hurts most on a level up. Suppose the player is at level 4 with 90 percent and the next status says level 5 with 10 percent. Under the present mapping the fill goes from 0.92 to 0.12 within one frame, and the label flips from 4 to 5. Read on its own, the meter says that the player lost most of a bar. The mediator already passes isLevelUp into InitStatus, but neither the label assignment nor the meter update makes any use of it.

So I want two behaviours. An ordinary gain, say 50 to 60 percent, should glide from 0.52 to 0.62 over half a second, ending exactly where the direct assignment ends today. A level gain should glide from 0.92 up to the value for EXPERIENCE_MAX, which the mapping makes 1.02, then restart at 0 and glide to 0.12. That is two half-second fills, about one second in all. The slight overshoot past 1 is not new, since 100 percent already maps to 1.02. The sprite probably clamps it, and keeping one mapping for every case is simpler than giving the full bar its own number.

The first status needs care. Until then the meter holds whatever the scene was authored with, and gliding away from that would show a movement that means nothing. The firstInit field already separates the first call from later ones for the coin animation, so I can reuse it. It is set to true before the level and meter are updated, though, so I have to take its value before that assignment. On the first call the meter is then set directly, exactly as now, and the label does not pop even if the flag is set.

I do not want to trust isLevelUp alone. The flag comes from the caller, and whether it is reset between two refreshes still has to be checked. If it stays true across an unrelated refresh, the bar would run through a full lap again for no reason. At the point where firstInit is read, the level label still shows the previous level, so comparing its text with the incoming level tells me whether anything changed. With level 5 on display and another call for level 5 with the flag up, the meter takes the ordinary glide and nothing pops. Leaning on the label as stored state matches how the counters already work.

Statuses can also arrive while a fill is in progress. Two tweens writing fillAmount on the same sprite would fight, and the older one could finish last with a stale value. I tie each fill to the sprite with SetTarget and kill by that target before starting anything new. The replacement reads the current fill as its start, so the bar continues from wherever it is. Killing without completing matters here, because completing the first leg of a level up would trigger its callback and start the second leg.

One consequence I accept is that a plain refresh landing in the first half second of a level up cuts the lap short, and the bar glides back to the new progress from partway. The final value is still right. Queueing refreshes behind the animation would hold up newer data for the sake of decoration. The pop is started together with the label text rather than from the meter's callback, so such an interruption cannot swallow it.

For the two legs I chain through OnComplete, which is how the coin and bankroll animations in this class are already built. A DOTween Sequence would also work, but it would be a second idiom for something this small. The second leg is created only after the fill is reset to 0, so it is clear that it starts from empty.

For the pop I prefer DOPunchScale to growing and then shrinking to Vector3.one, because the punch returns to the label's own scale, whatever the scene gives it. With a single vibration and no elasticity it goes out once and comes back without swinging below normal size. If a second level arrives during a pop, I complete the running one first. Otherwise the new punch would take an enlarged size as its base and leave the label too big.

A test should pin down that the first status sets the fill immediately, that 50 to 60 ends at 0.62, and that level 4 at 90 percent to level 5 at 10 percent passes through the full bar and ends at 0.12. It should also repeat the same level with the flag set and expect no pop, and send a second status mid-fill and expect the later value to win. The level text itself still changes immediately in every case.

@@ -2,7 +2,9 @@
  * Top menu bar showing bankroll, golden balls, level, experience meter and avatar. Init caches
  * child objects and publishes the view through the static Instance. InitStatus then pushes new
  * values, tweening the two counters through DOINTText with thousands separators and playing a coin
- * animation when the bankroll grows. The label text also serves as the stored current value:
+ * animation when the bankroll grows. The experience meter glides to its new value; when a level is
+ * gained it first runs to the end and restarts from empty, while the level label pops.
+ * The text of the two counter labels also serves as the stored current value:
  * getIntFromString reads it back for comparisons, so both counter labels must hold digits, with or
  * without commas, before InitStatus is called.
  */
@@ -15,6 +17,10 @@
 {
     private const int EXPERIENCE_MAX = 100;
     private const float EXPERIENCE_METER_STEP = 0.01f;
+    private const float EXPERIENCE_FILL_DURATION = 0.5f;
+
+    private const float LEVEL_POP_SCALE = 0.3f;
+    private const float LEVEL_POP_DURATION = 0.4f;
 
     [HideInInspector]
     public static TopMenuView Instance;
@@ -41,7 +47,7 @@
 
     /// <summary>
     /// Stays false until the first InitStatus, so the first fill of the bankroll label never plays
-    /// the coin animation.
+    /// the coin animation, and the first experience and level values appear without animation.
     /// </summary>
     private bool firstInit;
 
@@ -87,14 +93,23 @@
             DoCoinsAddAnimation();
         }
 
+        bool animateStatus = firstInit;
+        // The label still shows the previous level here, so a refresh that repeats the flag for a
+        // level already on display does not count as a gain.
+        bool levelGained = animateStatus && isLevelUp && _levelLabel.text != level.ToString();
+
         firstInit = true;
 
         DOINTText(_bankrollLabel, bankRoll.ToString(), 1.5f, true, ScrambleMode.Numerals);
         DOINTText(_goldenBallLabel, goldenBallValue.ToString(), 1.5f, true, ScrambleMode.Numerals);
 
         _levelLabel.text = level.ToString();
-
-        UpdateExperienceMeter();
+        if (levelGained)
+        {
+            DoLevelUpAnimation();
+        }
+
+        UpdateExperienceMeter(animateStatus, levelGained);
 
         ShowFacebookAvatar(avatar);
     }
@@ -174,9 +189,50 @@
         }
     }
 
-    private void UpdateExperienceMeter()
+    private void DoLevelUpAnimation()
+    {
+        var levelTransform = _levelLabel.transform;
+
+        // Completing a pop that still runs restores the normal size before the next one reads it.
+        levelTransform.DOKill(true);
+        levelTransform.DOPunchScale(levelTransform.localScale * LEVEL_POP_SCALE, LEVEL_POP_DURATION, 1, 0f);
+    }
+
+    private void UpdateExperienceMeter(bool animate, bool levelGained)
+    {
+        float fill = GetExperienceFill(_experienceValue);
+
+        // Stops a fill left over from the previous status, without running its OnComplete.
+        DOTween.Kill(_experienceSprite);
+
+        if (!animate)
+        {
+            _experienceSprite.fillAmount = fill;
+        }
+        else if (levelGained)
+        {
+            FillExperienceMeter(GetExperienceFill(EXPERIENCE_MAX)).OnComplete(
+                () =>
+                    {
+                        _experienceSprite.fillAmount = 0f;
+                        FillExperienceMeter(fill);
+                    });
+        }
+        else
+        {
+            FillExperienceMeter(fill);
+        }
+    }
+
+    private Tweener FillExperienceMeter(float fill)
+    {
+        return DOTween.To(() => _experienceSprite.fillAmount, x => _experienceSprite.fillAmount = x, fill, EXPERIENCE_FILL_DURATION)
+                      .SetTarget(_experienceSprite);
+    }
+
+    private float GetExperienceFill(long percent)
     {
         // Maps the percent to a fill amount: 0 gives 0.02, 50 gives 0.52 and 100 gives 1.02.
-        _experienceSprite.fillAmount = _experienceValue * EXPERIENCE_METER_STEP + 0.02f;
+        return percent * EXPERIENCE_METER_STEP + 0.02f;
     }
 }
